The two array conversions for yearly recurrence patterns each spell out the same allocate, loop and fill steps by hand, differing only in types and direction. Simplify them so the element conversion is what stands out, with results unchanged for every input.

Both array methods end in the same way: they allocate an array of source.Length, walk an index from 0 up to that length, assign each converted element to the matching slot, and return arr. Only the element type and the direction of the call differ, ToServices84 in one and FromServices84 in the other. The single fact worth reading is which conversion is applied, and it sits in the middle of index bookkeeping that is written out twice and has to be kept right twice.

The standard library already has this operation. System.Array.ConvertAll allocates an array of the same length and fills it in order with the result of a delegate, so each method can come down to one return statement. I prefer that to a private generic helper in this class, which would only restate ConvertAll, and to a LINQ Select followed by ToArray, which builds a sequence only to turn it back into an array. Writing the name with its System prefix means no extra using directive for two calls.

ConvertAll throws on a null array, so the early return of null ahead of each conversion has to stay where it is. Elements still go through the same extension methods, called once each in index order, so a null element is treated exactly as it is today; it probably comes back as null, but that rests on the single-object methods. The comment about length and positions needs rewording, since there is no index i left to refer to.

For a source of three patterns a, b, c, the present loop returns a new array of length 3 holding their conversions at 0, 1 and 2, and ConvertAll returns the same. For a zero-length source the loop body never runs and a new zero-length array comes back, again the same with ConvertAll. A test should pin down both cases in each direction, plus a null array and an array with a null element in the middle.

@@ -55,16 +55,9 @@
                 return null;
             }
 
-            // The result array has the source's length, and each index i holds the conversion of
-            // source[i], so positions line up. A zero-length source returns a new zero-length
-            // array.
-            var arr = new RecurrenceYearPattern[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                arr[i] = source[i].ToServices84();
-
-            }
-            return arr;
+            // The result array has the source's length and order, so positions line up. A
+            // zero-length source returns a new zero-length array.
+            return System.Array.ConvertAll(source, item => item.ToServices84());
         }
 
         public static ZenreTix.CRM.Services.RecurrenceYearPattern[] FromServices84(this RecurrenceYearPattern[] source)
@@ -76,13 +69,7 @@
                 return null;
             }
 
-            var arr = new ZenreTix.CRM.Services.RecurrenceYearPattern[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                arr[i] = source[i].FromServices84();
-
-            }
-            return arr;
+            return System.Array.ConvertAll(source, item => item.FromServices84());
         }
 
 
